During a shake the camera does not jitter freely. One random value per frame drives all six axes, so the position offset always lies on one fixed line set by the axis factors. The rotation offset is also locked in step with the position. The result looks like a stiff back-and-forth slide instead of a rumble. Designers need a way to let each axis shake independently, set per component in the inspector and from code. The current correlated behaviour must stay the default so existing scenes look and play the same.

Right now `ApplyShake` draws a single `float value = Random.Range(-shakeIntensity, shakeIntensity)` each step. That one value is multiplied into every position factor and every rotation factor. The comment above the draw already says so: one sample drives every axis, so the offsets are correlated. The class header repeats it, saying each step draws one random value and applies it to all six axes.

Take a concrete case to see what this means on screen. Say intensity is 0.5, position factors are (2, 1, 0) and the rotation factors are (0, 0, 10). If the draw is 0.3, the position offset is (0.6, 0.3, 0) and the roll is 0.3 × 10 × 1.2 = 3.6 degrees. If the draw is -0.4, the offset is (-0.8, -0.4, 0) and the roll is -4.8 degrees. The x offset is always exactly twice the y offset. The roll always tilts the same way the camera slides. Over a whole shake the camera only runs back and forth along the line through (2, 1, 0) and rocks in sync with it. That is not what most people expect from a camera shake, and no choice of factors can fix it, because the direction is fixed by the factors themselves.

What I want is an opt-in mode where each of the six axes draws its own sample from the same range. In that mode, with the same intensity and factors, one step might draw x = -0.2, y = 0.4 and roll sample 0.1. That gives a position offset of (-0.4, 0.4, 0) and a roll of 1.2 degrees. The envelope per axis stays identical: x is still bounded by ±1 unit, y by ±0.5, and the roll by ±6 degrees. Only the correlation between axes goes away.

The switch should be a serialized bool, so it can be set per camera in the inspector just like the factors. It should also have a public property in the same plain get/set style as `IntensityXPositionFactor` and its siblings, so a controller can flip it from code before calling `StartBehaviour`. I will name the field `independentAxes` and the property `IndependentAxes`. A bool field defaults to false, and serialized data that lacks the field also deserializes to false. So every existing scene keeps the correlated behaviour with no migration.

I considered adding the flag as a parameter of `StartBehaviour` instead, next to `decayDampingFactor`. The coordinator calls `StartBehaviour(shakeIntensity, ...)` with two arguments. Changing that signature would break it. Adding an overload would make the flag a per-shake setting that `ResetBehaviour` must then clear, which adds state for little gain. Whether axes are correlated is a property of how a given camera should feel, not of an individual shake. So a component setting fits better, and `ResetBehaviour` and `StartBehaviour` stay untouched.

I also thought about using Perlin noise per axis instead of white noise. That would change the character of the shake even in the default mode. It would also need a time or phase variable that the class does not have today. Independent `Random.Range` draws are the smallest step that removes the correlation while keeping the sampling distribution the code already uses.

For structure, I will pull the sampling out of `ApplyShake` into a private helper. The helper fills two vectors, one for position and one for rotation. In the default mode it makes exactly one `Random.Range` call and copies the value into all components of both vectors. That matters: the default path consumes the same number of random numbers per step as today. So anything that depends on the shared `UnityEngine.Random` sequence, such as other systems drawing after the shake in the same frame, sees no difference. In the independent mode the helper makes six calls, three for position and three for rotation.

I am deliberately drawing separate samples for rotation rather than reusing the position samples. If the x position and x rotation shared a sample, pitch would still track the horizontal slide. That keeps part of the lock-step feel this mode exists to remove.

`ApplyShake` then uses `positionSample.x`, `.y` and `.z` where it used `value` in the position sum. It uses `rotationSample` components in the Euler sum. The 1.2 multiplier on rotation stays where it is, and so does the order: position first, then rotation, then decay. The ending check above, `shakeIntensity <= 0`, still runs before any sampling. So the range handed to `Random.Range` is always from a negative number to a positive one, never inverted, in either mode. The linear decay line below is unchanged, so how long a shake lasts does not depend on the mode.

Two comments become false and have to change. The class header must say that one value drives all axes only by default, and that the option gives each axis its own value from the same range. The comment above the draw in `ApplyShake` must describe both modes. I will keep its worked example about intensity 0.5 and an x factor of 2 giving up to ±1 unit, since that bound still holds per axis in both modes. The rotation comment stays accurate in substance. I will reword it to say "sample" instead of "value", since `value` no longer exists as a local.

The property can be flipped while a shake is running. The helper reads the field on every step, so the change takes effect on the next `UpdateShake` call. That needs no special handling: the rest pose and intensity are untouched by the switch, and the ending condition still restores `initialPosition` and `initialRotation` exactly as before.

Callers are unaffected. The coordinator only uses `ResetBehaviour`, `UpdateShake`, `IsStarted` and `StartBehaviour`. The camera controller holds a `CameraShake` reference, and flight scene code treats it as a plain `MonoBehaviour`. None of those signatures or behaviours change.

A test should pin down three things. First, with the flag off, seeding `Random` and running one step gives position offsets whose ratios equal the factor ratios: x/y equals `intensityXPositionFactor / intensityYPositionFactor`. The rotation offsets follow the same sample. The random state afterwards should match a single `Random.Range` call. Second, with the flag on and equal non-zero factors on all axes, repeated steps should give different values for x and y at least once. Every component should stay within ±intensity × factor for position and ±intensity × factor × 1.2 for rotation. Third, in both modes a shake with non-positive intensity restores the rest pose on the first update and leaves `IsStarted` false.

@@ -2,8 +2,9 @@
  * Shakes a transform by offsetting its local position and rotation from a rest pose, and the
  * offset shrinks over time until the pose is restored. StartBehaviour stores the rest pose and the
  * starting intensity. The owner must then call UpdateShake every frame, because nothing in this
- * class calls it. Each step draws one random value and applies it to all six axes, scaled by each
- * axis's factor. When intensity falls to zero or below, the rest pose is put back and
+ * class calls it. By default each step draws one random value and applies it to all six axes,
+ * scaled by each axis's factor; with independent axes turned on, each axis draws its own value from
+ * the same range instead. When intensity falls to zero or below, the rest pose is put back and
  * ResetBehaviour clears the state.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
     [SerializeField]
     private float intensityZRotationFactor;
 
+    /// <summary>
+    /// When false (the default), one random sample per step drives all six axes, so the position
+    /// offset always lies along the direction given by the position factors and the rotation moves
+    /// in step with it. When true, each of the six axes draws its own sample from the same range,
+    /// so the pose jitters in every direction while each axis keeps the same bounds.
+    /// </summary>
+    [SerializeField]
+    private bool independentAxes;
+
     [SerializeField]
     private float shakeDecayDamping;
     /// <summary>
@@ -77,6 +87,16 @@
     {
         get { return intensityZRotationFactor; }
         set { intensityZRotationFactor = value; }
+    }
+
+    /// <summary>
+    /// Switches between one shared sample for all axes (false) and a separate sample per axis
+    /// (true). A change during a shake takes effect on the next UpdateShake.
+    /// </summary>
+    public bool IndependentAxes
+    {
+        get { return independentAxes; }
+        set { independentAxes = value; }
     }
 
     public bool IsStarted
@@ -163,19 +183,22 @@
             return;
         }
 
-        // One sample drives every axis, so the offsets are correlated. For example, with intensity
-        // 0.5 the value lies in [-0.5, 0.5], and an X position factor of 2 gives up to ±1 unit on
-        // x.
-        float value = Random.Range(-shakeIntensity, shakeIntensity);
-
-        ControlledTransform.localPosition = initialPosition + new Vector3(intensityXPositionFactor * value ,
-                                                                          intensityYPositionFactor * value, 
-                                                                          intensityZPositionFactor * value);
-
-        // Rotation offsets are factor × value × 1.2, in degrees, added to the stored Euler angles.
-        ControlledTransform.localRotation = Quaternion.Euler(initialRotation.x + (intensityXRotationFactor * value * 1.2f) ,
-                                                             initialRotation.y + (intensityYRotationFactor * value * 1.2f),
-                                                             initialRotation.z + (intensityZRotationFactor * value * 1.2f));
+        // By default one sample drives every axis, so the offsets are correlated; with independent
+        // axes each axis gets its own sample. Either way every sample lies in the same range. For
+        // example, with intensity 0.5 a sample lies in [-0.5, 0.5], and an X position factor of 2
+        // gives up to ±1 unit on x.
+        Vector3 positionSample;
+        Vector3 rotationSample;
+        DrawSamples(out positionSample, out rotationSample);
+
+        ControlledTransform.localPosition = initialPosition + new Vector3(intensityXPositionFactor * positionSample.x,
+                                                                          intensityYPositionFactor * positionSample.y,
+                                                                          intensityZPositionFactor * positionSample.z);
+
+        // Rotation offsets are factor × sample × 1.2, in degrees, added to the stored Euler angles.
+        ControlledTransform.localRotation = Quaternion.Euler(initialRotation.x + (intensityXRotationFactor * rotationSample.x * 1.2f),
+                                                             initialRotation.y + (intensityYRotationFactor * rotationSample.y * 1.2f),
+                                                             initialRotation.z + (intensityZRotationFactor * rotationSample.z * 1.2f));
         
         // Linear decay per second. For example, intensity 1 with damping 2 and factor 1.5 decays
         // at 3 per second and ends after about a third of a second at any frame rate. A product of
@@ -183,6 +206,33 @@
         shakeIntensity -= Time.deltaTime * (shakeDecayDamping * shakeDecayDampingFactor);
     }
 
+    /// <summary>
+    /// Draws the samples for one step in [-shakeIntensity, shakeIntensity]. In the default mode a
+    /// single value is drawn and copied to every component of both vectors, so exactly one random
+    /// number is used per step. With independent axes six values are drawn, three for position and
+    /// three for rotation, so rotation does not follow the position offset either.
+    /// </summary>
+    private void DrawSamples(out Vector3 positionSample, out Vector3 rotationSample)
+    {
+        if (!independentAxes)
+        {
+            float value = Random.Range(-shakeIntensity, shakeIntensity);
+
+            positionSample = new Vector3(value, value, value);
+            rotationSample = positionSample;
+
+            return;
+        }
+
+        positionSample = new Vector3(Random.Range(-shakeIntensity, shakeIntensity),
+                                     Random.Range(-shakeIntensity, shakeIntensity),
+                                     Random.Range(-shakeIntensity, shakeIntensity));
+
+        rotationSample = new Vector3(Random.Range(-shakeIntensity, shakeIntensity),
+                                     Random.Range(-shakeIntensity, shakeIntensity),
+                                     Random.Range(-shakeIntensity, shakeIntensity));
+    }
+
 
     [SerializeField]
     private bool testUIEnabled;
